The connection strings and credential values are read from the profile file on the first lookup and then kept for the life of the process. If someone edits the profile, for example to move a database, a running web application or service keeps the old values until it restarts. Provide a way for running code to have all six entries read again on request. If that read fails, lookups must keep the values they had and the caller must get the exception. A first load that fails part way should also be retried cleanly by the next lookup. Ordinary lookups otherwise behave as today.

The table is filled once. `_InitializeDBConnectionStrings` returns at once when `_Initialized` is set, and nothing in this code sets that flag back to false. The comment at the top says each entry comes from `Template.LoadConnString`, which rereads the profile file, so fresh values are available at any time; the table simply never asks for them again. What is missing is a public entry point that fills it a second time.

A second fill runs into the way entries are stored. They go in through `DBConnProfilesDic.Add`, which throws an `ArgumentException` for a key already present. The same trap exists today without any reload: if a read throws on the third entry, two entries stay in the table and the flag stays false. The next lookup starts over, and its first `Add`, for `Constants.ApplicationServices`, fails on the duplicate key, even if the file has been repaired meanwhile. Clearing the table before filling it covers both cases, and it belongs in the initializer because every fill passes through there.

The simplest reload would just reset the flag and let the next lookup do the work. I don't want that, because a mistake in the profile would then surface in whichever request comes next, and every lookup would fail until the file is right. Reading at once puts the exception in front of the code that asked for the reload. I copy the current entries first and put them back if the fill throws, along with the flag's previous value, then rethrow with a bare `throw` so the original exception reaches the caller. Restoring the flag's old value, and not plain true, matters when a reload is the very first use and fails: the next lookup must still try to load.

Another choice is to build a new dictionary and assign it to the field. That conflicts with the locking, since `DBConnProfilesDic` is itself the lock object: after a swap, a thread waiting on the old instance and one arriving at the new instance could run side by side. A test also fetches that private field by reflection and holds the dictionary, so replacing the instance would leave it with a stale one. Clearing and refilling in place avoids both problems and keeps the field's name and type.

The lookup has to change as well. At present the lock covers only the initializer call, and `ContainsKey` and the indexer run after it is released. That is fine while the table never changes after loading, but during a reload a reader could find it empty and return an empty string for a known name, or pass the check and then fail on the indexer. I move the read inside the lock and use `TryGetValue`, so a lookup sees the table either before or after a reload. The cost is that lookups wait while the file is being reread, which is acceptable for a rare operation.

Take a profile whose ApplicationServices entry is "Data Source=A" at the first lookup and is later edited to "Data Source=B". Under the present code every later lookup returns "Data Source=A". With the change it still does until `Reload` runs, then returns "Data Source=B". If the reread throws instead, `Reload` throws and the lookup goes on returning "Data Source=A". An unknown name such as "Nope" gives an empty string throughout.

Callers keep the same lookup signature. A reload cannot reach strings already handed out: the role provider, for one, copies the looked-up value into `Membership.Provider`, so it probably needs to run that step again, and this should be checked before anyone relies on a live switch there. Code that fetches two entries in separate calls could also straddle a reload. When to trigger one is left to the application.

Tests should pin down that an edited profile is served only after `Reload`, that a failing reread throws and leaves the earlier entries in place, and that a lookup after a partly failed first load succeeds once the profile is readable. It is also worth asserting that the dictionary instance is the same before and after, since the lock depends on it.

@@ -1,8 +1,8 @@
 /*
  * Builds a process-wide table of six connection strings and credential values on the first lookup
- * and serves later lookups from it. Each entry comes from Template.LoadConnString, which rereads
- * the profile file. So a first load that encrypts the password rewrites the file before the
- * remaining five entries are read.
+ * and serves later lookups from it until Reload fills it again. Each entry comes from
+ * Template.LoadConnString, which rereads the profile file. So a load that encrypts the password
+ * rewrites the file before the remaining five entries are read.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,7 @@
         private static Dictionary<string, string> DBConnProfilesDic = new Dictionary<string, string>();
         /// <summary>
         /// Set only after all six entries are added; later calls return at the check below.
+        /// Reload clears it to force another load.
         /// </summary>
         private static bool _Initialized = false;
 
@@ -24,6 +25,9 @@
             }
 
             Template Template = new Template();
+
+            // an earlier load, complete or failed part way, may have left entries behind
+            DBConnProfilesDic.Clear();
 
             DBConnProfilesDic.Add(
                 Constants.ApplicationServices,
@@ -55,15 +59,45 @@
         public static string DBConnectionStringLookUp(string Name)
         {
 
-            // concurrent first lookups (web requests, services' threads) must not fill the table twice
-            lock (DBConnProfilesDic) _InitializeDBConnectionStrings();
+            // concurrent first lookups (web requests, services' threads) must not fill the table twice,
+            // and no lookup may read it while Reload is refilling it
+            lock (DBConnProfilesDic)
+            {
+                _InitializeDBConnectionStrings();
 
-            // Unknown names yield an empty string rather than an exception.
-            if (!DBConnProfilesDic.ContainsKey(Name))
+                // Unknown names yield an empty string rather than an exception.
+                string Value;
+                return DBConnProfilesDic.TryGetValue(Name, out Value) ? Value : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rereads all six entries from the profile file at once. If that fails, the table keeps
+        /// the entries it had and the exception goes to the caller.
+        /// </summary>
+        public static void Reload()
+        {
+            // The table is refilled in place because it is also the lock object.
+            lock (DBConnProfilesDic)
             {
-                return string.Empty;
+                Dictionary<string, string> Previous = new Dictionary<string, string>(DBConnProfilesDic);
+                bool WasInitialized = _Initialized;
+                _Initialized = false;
+                try
+                {
+                    _InitializeDBConnectionStrings();
+                }
+                catch
+                {
+                    DBConnProfilesDic.Clear();
+                    foreach (KeyValuePair<string, string> Entry in Previous)
+                    {
+                        DBConnProfilesDic.Add(Entry.Key, Entry.Value);
+                    }
+                    _Initialized = WasInitialized;
+                    throw;
+                }
             }
-            return DBConnProfilesDic[Name];
         }
     }
 }
